The schema script checks confirm that each batch parses and that each table is created only when missing, but they ignore how tables depend on each other. A foreign key to a table that the script creates later, or never creates, passes every check and fails only when the script runs against an empty database. Databases that already hold the tables hide the mistake. I want the tests to catch this without a server, for keys declared with the table and keys added afterwards, and to say which table refers to which.

The class promises to check the schema script without a server, and today that covers two things: the batches parse, and the list of created tables equals the list of guarded ones. Neither looks at REFERENCES. The parser only judges syntax, so a key to a table that does not exist at that point is perfectly good T-SQL to it. The visitor records the name of each CREATE TABLE and nothing about what is inside the definition.

The gap matters because of the guards themselves. On a database that already has both tables, the guarded CREATE TABLE bodies are skipped, so a wrong order never runs. It surfaces only at the first start against an empty database, where SQL Server refuses a foreign key to a missing table. That is the worst place to discover it, and everything needed to notice it earlier is already in the parsed script.

Take a script that creates dbo.Child with LaterId int REFERENCES dbo.Later (Id), and creates dbo.Later after it, both properly guarded. Under the present lines Tables holds dbo.Child and dbo.Later, Guarded should hold the same two, and the comparison succeeds. Under the new lines the visitor reaches the key while Tables holds dbo.Child but not yet dbo.Later, so EarlyReferences gets "dbo.Child -> dbo.Later" and the new test fails with that text. With the two statements swapped, dbo.Later is in Tables by the time the key is visited and the list stays empty.

I extend the existing visitor instead of writing a second one, because the check needs exactly what it already gathers: Tables, in script order. ScriptDom calls Visit for a statement before it descends into its children, so a table is in the list before its own constraints are visited. That makes a self-reference legal without a special case, as it is on the server. One visitor instance is used across all fragments, so a table created in an earlier batch counts for a later one. ForeignKeyConstraintDefinition covers both the column form and the table-level form, so one override handles both.

A key can also come from ALTER TABLE ... ADD, which is the usual way to close a cycle between two tables. The same override sees that constraint, but the report needs the right owner, so I remember the table named by the latest CREATE TABLE or ALTER TABLE ... ADD in a small field. Reporting only the target would be shorter, yet with several keys to the same table the reader would have to hunt for the offending one.

Names need care. A reference may leave out the schema or differ in case from the CREATE TABLE. The Name helper, which the visitor already uses for created tables, should give both sides the same schema-qualified form, and I compare with OrdinalIgnoreCase so that DBO.parent matches dbo.Parent. A database with a case-sensitive collation would be stricter, but this check is about order and existence, not spelling.

I don't assert that the real script contains any foreign key, since nothing here establishes that it must. That leaves a risk that the new test passes simply because the visitor notices nothing, so a second test feeds it a small sample: a self-reference, a reference in different case, two premature references, and an ALTER TABLE that comes after its target. It expects exactly "dbo.Child -> dbo.Later" and "dbo.Parent -> dbo.Later", in that order, which pins the accepted cases as well as the reported ones. It also asserts that the sample parses, so a typo in it cannot pass for a result.

For the sample, ParseBatches has to accept a script other than SqlMigrator.Script. An overload taking the text does that, and the parameterless-looking form passes SqlMigrator.Script on, so the present tests call it as before. The sample has no GO line, so it should come back from SplitBatches as one batch, though the test would hold either way. The class and visitor comments describe what is checked, so both gain the foreign key rule.

@@ -5,16 +5,20 @@
 
 /// <summary>
 /// Checks the schema script without a server: every batch EnsureSchema sends must parse, and every
-/// table must be created only when missing, so the script can run at each start.
+/// table must be created only when missing, so the script can run at each start. Every foreign key
+/// must refer to a table created before it, so the script can also run on an empty database.
 /// </summary>
 public class SqlMigratorTests
 {
-    private static List<TSqlFragment> ParseBatches(out List<string> errors)
+    private static List<TSqlFragment> ParseBatches(out List<string> errors) =>
+        ParseBatches(SqlMigrator.Script, out errors);
+
+    private static List<TSqlFragment> ParseBatches(string script, out List<string> errors)
     {
         var parser = new TSql160Parser(initialQuotedIdentifiers: true);
         var fragments = new List<TSqlFragment>();
         errors = [];
-        foreach (var batch in SqlMigrator.SplitBatches(SqlMigrator.Script))
+        foreach (var batch in SqlMigrator.SplitBatches(script))
         {
             fragments.Add(parser.Parse(new StringReader(batch), out var parseErrors));
             errors.AddRange(parseErrors.Select(e => $"line {e.Line}: {e.Message}"));
@@ -41,17 +45,64 @@
         Assert.Equal(visitor.Tables, visitor.Guarded);
     }
 
+    [Fact]
+    public void Every_foreign_key_refers_to_a_table_created_before_it()
+    {
+        var visitor = new CreateTableVisitor();
+        foreach (var fragment in ParseBatches(out _)) fragment.Accept(visitor);
+
+        Assert.NotEmpty(visitor.Tables);
+        Assert.Empty(visitor.EarlyReferences);
+    }
+
+    [Fact]
+    public void Foreign_keys_to_tables_not_yet_created_are_reported()
+    {
+        const string script = """
+            CREATE TABLE dbo.Parent (Id int PRIMARY KEY, UpperId int REFERENCES Parent (Id));
+            CREATE TABLE dbo.Child (ParentId int REFERENCES DBO.parent (Id), LaterId int REFERENCES dbo.Later (Id));
+            ALTER TABLE dbo.Parent ADD CONSTRAINT FK_Early FOREIGN KEY (UpperId) REFERENCES dbo.Later (Id);
+            CREATE TABLE dbo.Later (Id int PRIMARY KEY);
+            ALTER TABLE dbo.Child ADD CONSTRAINT FK_InTime FOREIGN KEY (ParentId) REFERENCES dbo.Later (Id);
+            """;
+        var visitor = new CreateTableVisitor();
+        foreach (var fragment in ParseBatches(script, out var errors))
+        {
+            Assert.Empty(errors);
+            fragment.Accept(visitor);
+        }
+
+        Assert.Equal(new[] { "dbo.Child -> dbo.Later", "dbo.Parent -> dbo.Later" }, visitor.EarlyReferences);
+    }
+
     /// <summary>
     /// Collects every CREATE TABLE, and those that are the body of
-    /// IF OBJECT_ID(N'dbo.Same', N'U') IS NULL.
+    /// IF OBJECT_ID(N'dbo.Same', N'U') IS NULL. Also collects the foreign keys that refer to a
+    /// table not created up to that point; a table may refer to itself.
     /// </summary>
     private sealed class CreateTableVisitor : TSqlFragmentVisitor
     {
+        private string _owner = string.Empty;
+
         public List<string> Tables { get; } = [];
         public List<string> Guarded { get; } = [];
+        public List<string> EarlyReferences { get; } = [];
 
-        public override void Visit(CreateTableStatement node) =>
-            Tables.Add(Name(node.SchemaObjectName));
+        public override void Visit(CreateTableStatement node)
+        {
+            _owner = Name(node.SchemaObjectName);
+            Tables.Add(_owner);
+        }
+
+        public override void Visit(AlterTableAddTableElementStatement node) =>
+            _owner = Name(node.SchemaObjectName);
+
+        public override void Visit(ForeignKeyConstraintDefinition node)
+        {
+            var target = Name(node.ReferenceTableName);
+            if (!Tables.Contains(target, StringComparer.OrdinalIgnoreCase))
+                EarlyReferences.Add($"{_owner} -> {target}");
+        }
 
         public override void Visit(IfStatement node)
         {
